In the US English model administration texts, several groups hold only one text: the snackbar of the add-model and edit-model dialogs, the model list tooltip, the configurations list columns, and the processing-state and snackbar groups of the add-version dialog. Each wraps its text in a separate class with its own shared instance, and several of those classes share a name, so comments have to explain which one is meant. Please restructure these groups so each text sits beside its parent's other texts. Every lookup path and every returned text must stay the same, and comments must match the new structure.

The texts here are a tree. A parent object has read-only properties typed as nested ILanguageTexts interfaces, and each of these properties hands back the shared static Instance of a class written for that one interface. That shape pays off when a group has several texts. It is expensive when the group has one, because the single useful line then needs a class header, braces, a static field and a comment explaining the field.

The edit-model dialog shows this well. Its Snackbar property returns SnackbarImpl.Instance, and SnackbarImpl exists only to hold Changes_to_model_saved. The add-model dialog repeats the arrangement for New_model_created, the model list does it for ClickToPreview, and the add-version dialog does it twice, for Already_one_in_process and New_version_created. The configurations part goes furthest: ConfigurationsImpl leads to a ListImpl, which leads to a ColumnsImpl, which holds nothing but LastUsageTime.

The second cost is naming. SnackbarImpl stands for a different type in each of three dialogs, and ListImpl and ColumnsImpl each exist both for the model list and for the configurations list. The code is correct, because C# searches the innermost enclosing type first, but the comments spend their words on exactly that: the summary on Edit_ModelImpl is mostly about which SnackbarImpl is meant, and the model ListImpl explains that it is not the one in ConfigurationsImpl. When comments must teach name lookup before someone can correct a caption, the structure is what needs to give way.

The interfaces themselves have to stay as they are. Callers walk through them, and the other languages probably implement the same set, so flattening the contract would reach far beyond these texts. What I can change freely is which object stands behind an interface. Nothing requires a group to have its own class, and a parent can implement the group's interface alongside its own and return itself from the group property.

So Edit_ModelImpl implements both IEdit_Model and IEdit_Model.ISnackbar, and its Snackbar property becomes this. New_ModelImpl does the same with its own ISnackbar, and the model ListImpl takes on ITooltip. Add_VersionImpl takes on IProcessingStates and ISnackbar. ConfigurationsImpl takes on both IList and IList.IColumns, so List and Columns each return the same object, and LastUsageTime sits one level below the class header instead of three.

I considered two other ways. One is to keep the nested classes and merely give them distinct names, which cures the lookup confusion but leaves all the ceremony around a single literal. The other is to drop the static fields and create each child in a property initializer on its parent. That is shorter, but there would still be a class per text and the repeated names would remain. Letting the parent serve the group deals with both problems at once.

I draw the boundary at groups holding a single text whose parent class is not partial. A group with several texts still gains something from a class that keeps them together, so ColumnsImpl in the model list, with Operating_Version and Preview, stays separate. A partial parent may have a further declaration elsewhere that relies on a nested class by name, and I do not want to disturb that for a tidier layout. In the parents I do touch, the nested classes are private to a class that is not partial, so no code outside that class can name them.

The texts become ordinary public members rather than explicit interface implementations. Explicit ones would repeat the very long interface names in front of each text, and the parents are private classes handed out through interface-typed properties, so the extra public member does not widen what a caller can reach by normal means. I also check for name clashes: ISnackbar, ITooltip, IProcessingStates and IColumns bring in Changes_to_model_saved, New_model_created, ClickToPreview, Already_one_in_process, New_version_created and LastUsageTime, and the configurations IList brings in Columns. None of these matches a member the parents already have, so each interface member maps to one obvious implementation.

Take an edit to a model called Pump. Today Snackbar yields the separate SnackbarImpl object, and Changes_to_model_saved("Pump") passes the template "Changes to model {modelname} saved", the name array containing modelname and the value array containing Pump to LanguageTextsUtils.Format. Afterwards Snackbar yields the Edit_ModelImpl object itself, and the same call passes exactly the same three arguments. The parameter has to keep its name, because nameof(modelname) must match the token in the template; I carry the expression over unchanged for that reason.

For a plain literal, take Configurations.List.Columns.LastUsageTime. Today that path goes from the ConfigurationsImpl instance to a ListImpl instance to a ColumnsImpl instance and ends at "Last usage time". Afterwards List and Columns both return the ConfigurationsImpl instance, and the path ends at the same "Last usage time". Nothing is allocated per lookup in either case, since the parent is itself held in a static readonly field.

The one observable difference is object identity. Add_Version.ProcessingStates and Add_Version.Snackbar are two distinct objects today and become one and the same, which is also Add_Version. Code that reads texts through the interfaces cannot tell. Code that walked the tree by reflection over runtime types would meet a property returning its own object and could loop, so it is worth checking that nothing does so. The lookup I know of simply returns LanguageTexts_enUS.Instance for "en-US", which is unaffected.

The comments need the same care as the code, because several would become false. The file header says each class implements one interface and each group property returns a child's Instance; it has to state the rule about single-text groups instead. The summaries on Edit_ModelImpl, New_ModelImpl and the model ListImpl lose their lookup explanations, and the notes on the shared instances of the model list and the add-version texts have to say which groups are still child objects. The remarks above the two model messages, about pairing placeholder names and values, describe the methods themselves and can stay directly above them.

A test should go through the interfaces, starting from the US English texts, and compare the six affected texts with their present wording: the two model messages with a sample name, the preview tooltip, the last usage column, the refusal while another version is in process, and the version confirmation. I would not assert that a group property returns the same object as its parent, since that is a layout choice that should remain free to change.

Most of the remaining risk is caught by the compiler. If a parent claims a group interface but misses one of its members, or a property returns an object that does not implement the declared interface, the build fails. What the compiler cannot catch is a changed character in a literal, so I carry every literal across exactly, including "Can not upload a new version, while another is being processed." as it stands today. Its wording is a separate question from where it lives.

@@ -1,9 +1,11 @@
 /*
  * Supplies the US English texts for the model administration screens as a tree of small private
- * classes, each implementing one nested ILanguageTexts interface. A caller walks from a parent
- * object to a child through read-only properties, and each of those properties returns the child
- * class's shared static Instance, so a lookup such as Versions.Dialog.Add_Version.Upload touches
- * only preallocated objects. Leaf properties return fixed literals, while the two model snackbar
+ * classes, each implementing at least one nested ILanguageTexts interface. A caller walks from a
+ * parent object to a child through read-only properties. Such a property returns the child class's
+ * shared static Instance, or the parent itself where the child group holds a single text and the
+ * parent class is not partial: the parent then implements the group's interface too, and the text
+ * sits beside the parent's own. Either way a lookup such as Versions.Dialog.Add_Version.Upload
+ * touches only preallocated objects. Leaf properties return fixed literals, while the two model snackbar
  * methods build their message by handing a template, placeholder names and values to
  * LanguageTextsUtils.Format. The members here hold no changing state, so one object per class
  * serves every lookup.
@@ -46,12 +48,11 @@
                 }
 
                 /// <summary>
-                /// Texts for the dialog that edits a model. Its Snackbar property resolves
-                /// SnackbarImpl to the class nested right here, not the same-named class under
-                /// New_ModelImpl, because C# name lookup searches the innermost enclosing type
-                /// first.
-                /// </summary>
-                private class Edit_ModelImpl : ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model
+                /// Texts for the dialog that edits a model. The snackbar group holds one message,
+                /// so this class implements its interface as well and Snackbar returns this object.
+                /// </summary>
+                private class Edit_ModelImpl : ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model,
+                    ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model.ISnackbar
                 {
                     ///<inheritdoc/>
                     public string AccessPolicyNone => "None (Administrators only)";
@@ -59,7 +60,7 @@
                     public string Title => "Edit model";
 
                     ///<inheritdoc/>
-                    public ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model.ISnackbar Snackbar => SnackbarImpl.Instance;
+                    public ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model.ISnackbar Snackbar => this;
 
                     /// <summary>
                     /// Single shared instance; the class carries no state, so one object serves
@@ -75,30 +76,22 @@
                     /// {modelname} token in the template, so renaming the parameter without editing
                     /// the template would split the two apart.
                     /// </summary>
-                    private class SnackbarImpl : ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model.ISnackbar
-                    {
-                        ///<inheritdoc/>
-                        public string Changes_to_model_saved(string modelname) => LanguageTextsUtils.Format("Changes to model {modelname} saved", new[] { nameof(modelname) }, new[] { modelname });
-                        /// <summary>
-                        /// Created once at type initialization and returned by
-                        /// Edit_ModelImpl.Snackbar on every access.
-                        /// </summary>
-                        public static readonly SnackbarImpl Instance = new SnackbarImpl();
-                    }
-                }
-
-                /// <summary>
-                /// Texts for the dialog that adds a model; like Edit_ModelImpl it nests its own
-                /// SnackbarImpl, which the Snackbar property below picks over the edit dialog's
-                /// class of the same name.
-                /// </summary>
-                private class New_ModelImpl : ILanguageTexts.IAdmin.IModels.IDialog.INew_Model
+                    public string Changes_to_model_saved(string modelname) => LanguageTextsUtils.Format("Changes to model {modelname} saved", new[] { nameof(modelname) }, new[] { modelname });
+                }
+
+                /// <summary>
+                /// Texts for the dialog that adds a model; like Edit_ModelImpl it also implements
+                /// the one-message snackbar group of its own dialog interface, and Snackbar returns
+                /// this object.
+                /// </summary>
+                private class New_ModelImpl : ILanguageTexts.IAdmin.IModels.IDialog.INew_Model,
+                    ILanguageTexts.IAdmin.IModels.IDialog.INew_Model.ISnackbar
                 {
                     ///<inheritdoc/>
                     public string Title => "Add model";
 
                     ///<inheritdoc/>
-                    public ILanguageTexts.IAdmin.IModels.IDialog.INew_Model.ISnackbar Snackbar => SnackbarImpl.Instance;
+                    public ILanguageTexts.IAdmin.IModels.IDialog.INew_Model.ISnackbar Snackbar => this;
 
                     /// <summary>
                     /// One shared, stateless instance for all lookups of the add-model texts.
@@ -110,40 +103,31 @@
                     /// message: one name array and one value array of equal length, paired by
                     /// position, with the name taken from nameof so it tracks the parameter.
                     /// </summary>
-                    private class SnackbarImpl : ILanguageTexts.IAdmin.IModels.IDialog.INew_Model.ISnackbar
-                    {
-                        ///<inheritdoc/>
-                        public string New_model_created(string modelname) => LanguageTextsUtils.Format( "New model created: {modelname}", new[] { nameof(modelname) }, new[] { modelname });
-                        /// <summary>
-                        /// Returned by New_ModelImpl.Snackbar; initialized once, before its first
-                        /// use.
-                        /// </summary>
-                        public static readonly SnackbarImpl Instance = new SnackbarImpl();
-                    }
+                    public string New_model_created(string modelname) => LanguageTextsUtils.Format( "New model created: {modelname}", new[] { nameof(modelname) }, new[] { modelname });
                 }
             }
 
             /// <summary>
-            /// Texts for the model list view, split into column headers and tooltips. This class
-            /// sits directly under ModelsImpl, so it is a different type from the ListImpl nested
-            /// in ConfigurationsImpl even though both share the name.
+            /// Texts for the model list view, split into column headers and tooltips. The headers
+            /// have a class of their own; the tooltip group holds one text, so this class
+            /// implements its interface as well.
             /// </summary>
-            private class ListImpl : ILanguageTexts.IAdmin.IModels.IList
+            private class ListImpl : ILanguageTexts.IAdmin.IModels.IList,
+                ILanguageTexts.IAdmin.IModels.IList.ITooltip
             {
                 ///<inheritdoc/>
                 public ILanguageTexts.IAdmin.IModels.IList.IColumns Columns => ColumnsImpl.Instance;
                 ///<inheritdoc/>
-                public ILanguageTexts.IAdmin.IModels.IList.ITooltip Tooltip => TooltipImpl.Instance;
-
-                /// <summary>
-                /// Shared instance of the model list texts; the properties above only forward to
-                /// child singletons, so no objects are built per lookup.
+                public ILanguageTexts.IAdmin.IModels.IList.ITooltip Tooltip => this;
+
+                /// <summary>
+                /// Shared instance of the model list texts; Columns forwards to the one ColumnsImpl
+                /// object and Tooltip returns this one, so no objects are built per lookup.
                 /// </summary>
                 public static readonly ListImpl Instance = new ListImpl();
                 
                 /// <summary>
-                /// Column header texts of the model list, separate from the configurations list's
-                /// ColumnsImpl further down.
+                /// Column header texts of the model list.
                 /// </summary>
                 private class ColumnsImpl : ILanguageTexts.IAdmin.IModels.IList.IColumns
                 {
@@ -161,16 +145,7 @@
                 /// <summary>
                 /// Tooltip text for the preview image in the model list.
                 /// </summary>
-                private class TooltipImpl : ILanguageTexts.IAdmin.IModels.IList.ITooltip
-                {
-                    ///<inheritdoc/>
-                    public string ClickToPreview => "Click on the preview image to test the operating version of the model";
-
-                    /// <summary>
-                    /// Returned from ListImpl.Tooltip.
-                    /// </summary>
-                    public static readonly TooltipImpl Instance = new TooltipImpl();
-                }
+                public string ClickToPreview => "Click on the preview image to test the operating version of the model";
             }
             private partial class VersionsImpl : ILanguageTexts.IAdmin.IModels.IVersions
             {
@@ -210,15 +185,19 @@
                 }
 
                 /// <summary>
-                /// Texts for the configurations part of the versions screen, with its own nested
-                /// list and column classes.
-                /// </summary>
-                private class ConfigurationsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations
+                /// Texts for the configurations part of the versions screen, including its list and
+                /// that list's only column header.
+                /// </summary>
+                private class ConfigurationsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations,
+                    ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList,
+                    ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList.IColumns
                 {
                     ///<inheritdoc/>
                     public string Title => "Configurations";
                     ///<inheritdoc/>
-                    public ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList List => ListImpl.Instance;
+                    public ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList List => this;
+                    ///<inheritdoc/>
+                    public ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList.IColumns Columns => this;
                     
                     /// <summary>
                     /// Single instance returned by VersionsImpl.Configurations.
@@ -226,34 +205,11 @@
                     public static readonly ConfigurationsImpl Instance = new ConfigurationsImpl();
 
                     /// <summary>
-                    /// List texts for configurations; its nested ColumnsImpl, not the model list's
-                    /// ColumnsImpl, is what the Columns property returns, since lookup starts in
-                    /// this class.
-                    /// </summary>
-                    private class ListImpl : ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList
-                    {
-                        ///<inheritdoc/>
-                        public ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList.IColumns Columns => ColumnsImpl.Instance;
-
-                        /// <summary>
-                        /// Returned by ConfigurationsImpl.List.
-                        /// </summary>
-                        public static readonly ListImpl Instance = new ListImpl();
-                        
-                        /// <summary>
-                        /// Column header texts for the configurations list.
-                        /// </summary>
-                        private class ColumnsImpl : ILanguageTexts.IAdmin.IModels.IVersions.IConfigurations.IList.IColumns
-                        {
-                            ///<inheritdoc/>
-                            public string LastUsageTime => "Last usage time";
-
-                            /// <summary>
-                            /// Returned from the configurations ListImpl.Columns.
-                            /// </summary>
-                            public static readonly ColumnsImpl Instance = new ColumnsImpl();
-                        }
-                    }
+                    /// Column header text for the configurations list. The list group holds only its
+                    /// columns, and the columns group only this text, so List and Columns above both
+                    /// return this object.
+                    /// </summary>
+                    public string LastUsageTime => "Last usage time";
                 }
 
                 private partial class DialogImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog
@@ -279,25 +235,27 @@
                     /// <summary>
                         /// Dialog, opened when this is selected in the menu items list, using local form name: `add_version`.
                         /// </summary>
-                    private class Add_VersionImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version
+                    private class Add_VersionImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version,
+                        ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IProcessingStates,
+                        ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.ISnackbar
                     {
                         ///<inheritdoc/>
                         public string Title => "Add version";
 
                         ///<inheritdoc/>
-                        public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IProcessingStates ProcessingStates => ProcessingStatesImpl.Instance;
-
-                        ///<inheritdoc/>
-                        public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.ISnackbar Snackbar => SnackbarImpl.Instance;
+                        public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IProcessingStates ProcessingStates => this;
+
+                        ///<inheritdoc/>
+                        public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.ISnackbar Snackbar => this;
                         ///<inheritdoc/>
                         public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IUpload Upload => UploadImpl.Instance;
                         ///<inheritdoc/>
                         public ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IValidators Validators => ValidatorsImpl.Instance;
 
                         /// <summary>
-                        /// Single shared instance of the add-version texts. Processing, snackbar,
-                        /// upload and validator messages sit under separate child objects, each
-                        /// behind its own interface.
+                        /// Single shared instance of the add-version texts. Upload and validator
+                        /// messages sit under child objects of their own; the processing-state and
+                        /// snackbar groups hold one text each, so this object serves as both.
                         /// </summary>
                         public static readonly Add_VersionImpl Instance = new Add_VersionImpl();
 
@@ -305,35 +263,14 @@
                         /// Message used when an upload is refused because another version is still
                         /// being processed.
                         /// </summary>
-                        private class ProcessingStatesImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.IProcessingStates
-                        {
-                            ///<inheritdoc/>
-                            public string Already_one_in_process => "Can not upload a new version, while another is being processed.";
-
-                            /// <summary>
-                            /// Returned by Add_VersionImpl.ProcessingStates.
-                            /// </summary>
-                            public static readonly ProcessingStatesImpl Instance = new ProcessingStatesImpl();
-                            
-                        }
+                        public string Already_one_in_process => "Can not upload a new version, while another is being processed.";
 
 
                         /// <summary>
                         /// Confirmation text after a version is added; unlike the model snackbars
                         /// it takes no parameter and returns a fixed literal.
                         /// </summary>
-                        private class SnackbarImpl : ILanguageTexts.IAdmin.IModels.IVersions.IDialog.IAdd_Version.ISnackbar
-                        {
-                            ///<inheritdoc/>
-                            public string New_version_created => "New version created";
-
-                            /// <summary>
-                            /// Returned by Add_VersionImpl.Snackbar; a different type from the
-                            /// model dialogs' SnackbarImpl classes despite the shared name.
-                            /// </summary>
-                            public static readonly SnackbarImpl Instance = new SnackbarImpl();
-                            
-                        }
+                        public string New_version_created => "New version created";
 
                         /// <summary>
                         /// Upload prompt and two failure messages: one for an uploaded file that
